Choosing a building category and grade that has no rule set leaves the view in a contradictory state. bindSelectSetData records the new category and grade on the view before it looks for a rule set. When the pair matches none of the known combinations, BuildingNorm still holds the previous pair's limits and texts, so checks and results are labelled with the new selection but judged by the old rules. An unknown pair should leave the recorded selection as it was, and the caller should be able to tell that no rule set was loaded.

bindSelectSetData does two jobs. It records the caller's category and grade in buildingType and buildingGrade, and it copies one rule set into the static BuildingNorm fields. The recording happens first, unconditionally. The rule sets come after it as a series of tests, each on one category/grade pair. The residential tests form an else-if chain. The office and commercial tests are separate plain ifs.

If the pair matches none of the tests, nothing is written to BuildingNorm. The doc comment already says this: BuildingNorm keeps whatever an earlier call left there. The problem is that by then the view has already taken on the new pair. The two halves of the state stop agreeing. The view says one thing, and the limits, class ids and rule texts that code elsewhere reads say another.

Here is a concrete case. A call with ("办公建筑", "一类高层") sets STAIR_MIN_WIDTH to 1100 and loads the office texts. Then a call with ("办公建筑", "单层") arrives. That grade has no block. Today buildingType becomes "办公建筑" and buildingGrade becomes "单层", but BuildingNorm still holds the high-rise office values. Anything that reports the selected grade next to a failed check will show a grade whose rules were never applied. An unknown category, such as "工业建筑" with "多层", behaves the same way. The view claims "工业建筑", but every limit still belongs to whichever category matched last. Before any match at all, BuildingNorm probably still holds its initial values.

The fix I want keeps the two halves consistent. Only a pair that actually loads a rule set becomes the view's selection. An unknown pair leaves both buildingType/buildingGrade and BuildingNorm exactly as they were, and the method reports that nothing was loaded. To do this I need one place that is reached only when no block matched. That means the office and commercial tests have to continue the residential else-if chain, with a final else at the end. Each of the six plain ifs becomes an else if. The final else returns false. The assignments to buildingType and buildingGrade move to the end of the method, followed by return true.

I considered another approach: keep the plain ifs and test up front whether the pair is one of the known category and grade strings. That repeats every literal a second time. Anyone adding a new block would then have to update two lists, and the two could drift apart. With the chain, whether a pair is "known" is decided by the blocks themselves.

I also considered a matched flag set inside each of the nine blocks. It works, but it is nine more statements that are easy to forget in a new block. The else-if chain puts the decision in the control flow.

Turning the plain ifs into else ifs does not change which block runs for a known pair. The pairs are all distinct, and the comment above the office tests already notes that a residential match can never also match an office test. The chain only stops testing once a block has run.

The preprocessor region lines and the comments that sit between a closing brace and the next else are legal there, so the regions can stay as they are. The comment that explains why the office tests are plain ifs becomes false and needs rewording. So do the comment above the early assignments, the method summary and the file header. All of them describe the selection being stored regardless of a match.

The return type changes from void to bool. The method is private, so all its callers are in this class. Any call that uses it as a statement still compiles and simply discards the result. For every known pair the observable result is the same as today: the same BuildingNorm values and the same buildingType and buildingGrade. The only difference is when the pair is unknown. Then the view keeps its previous selection, where it used to take on the new strings, and the result is false.

There is one small change on the exception path. String.Equals is still called on the arguments, so a null jzlb still throws at the first test. A null jzlx still throws once jzlb matches a category, as the existing comment says. Previously, though, buildingType and buildingGrade had already been overwritten before the throw. Now they are untouched when it happens. That matches the new rule that the selection only changes together with BuildingNorm, so I accept it. The exceptions themselves are not changed.

Some code probably relies on buildingType and buildingGrade to label results or exports. With this change those labels always describe the rules that were actually used. A caller that wants to tell the user about an unsupported pair can now check the result. Whether any caller should do so is a separate decision, and I leave existing callers as they are.

A test should cover three cases. First, loading a known pair, for example ("办公建筑", "一类高层"), returns true, sets STAIR_MIN_WIDTH to 1100 and records both strings on the view. Second, a following call with an unknown grade for the same category returns false, and afterwards buildingGrade is still "一类高层" and STAIR_MIN_WIDTH is still 1100. Third, an unknown category after a commercial pair leaves buildingType at "商业建筑". A sweep over all nine known pairs should confirm that each one still returns true and loads the same class ids and texts as before. That shows the else-if conversion changed nothing for a valid selection.

@@ -1,8 +1,9 @@
 /*
  * Sets the fire-check thresholds for a chosen building category and grade, and draws the hidden
- * CAD markers that show where a check failed on the MxDraw control. bindSelectSetData stores the
- * selection on the view and writes limits, rule class ids and rule texts into the static
- * BuildingNorm fields, which code elsewhere reads when it runs checks. DrawQiangTiaoText,
+ * CAD markers that show where a check failed on the MxDraw control. When a rule set exists for the
+ * chosen pair, bindSelectSetData writes limits, rule class ids and rule texts into the static
+ * BuildingNorm fields, which code elsewhere reads when it runs checks, and stores the selection on
+ * the view. An unknown pair changes neither and is reported to the caller. DrawQiangTiaoText,
  * DrawQiangTiaoPath and DrawDimAligned each create one entity for a check item and file it in
  * errorId2MxEntityDict under the item's errorId. Each drawing method first checks that dictionary,
  * so the first call for an errorId draws and later calls draw nothing. Every new entity starts
@@ -31,17 +32,15 @@
         /// <summary>
         /// Picks one rule set from the category (jzlb) and grade (jzlx) strings. It writes three
         /// parallel groups of BuildingNorm fields: numeric limits, the ArchitectureClass id each
-        /// limit belongs to, and the rule text shown with it. Each if tests a distinct
-        /// category/grade pair, so at most one block runs. If no pair matches, BuildingNorm keeps
-        /// whatever values an earlier call left there.
+        /// limit belongs to, and the rule text shown with it. The tests form one else-if chain
+        /// over distinct category/grade pairs, so at most one block runs. If no pair matches,
+        /// BuildingNorm keeps whatever values an earlier call left there, buildingType and
+        /// buildingGrade keep the selection those values belong to, and the method returns false
+        /// so the caller can tell that the pair has no rule set.
         /// </summary>
-        private void bindSelectSetData(string jzlb, string jzlx)
+        /// <returns>true when a rule set was loaded for the pair; otherwise false.</returns>
+        private bool bindSelectSetData(string jzlb, string jzlx)
         {
-            // These fields are set before any match is tried, so they hold the caller's selection
-            // even when no rule block matches.
-            this.buildingType = jzlb;
-            this.buildingGrade = jzlx;
-
             #region 住宅建筑
             // String.Equals here is an exact, case-sensitive comparison. A null jzlb throws before
             // any branch is tested, and a null jzlx throws once jzlb matches a category.
@@ -149,9 +148,9 @@
             #endregion
 
             #region 办公建筑
-            // These tests are plain ifs rather than else-if. The category strings are different,
-            // though, so a residential match can never also match here.
-            if (jzlb.Equals("办公建筑") && jzlx.Equals("一类高层"))
+            // The office and commercial tests continue the residential else-if chain, so the
+            // final else at the end runs only when no category/grade pair has matched.
+            else if (jzlb.Equals("办公建筑") && jzlx.Equals("一类高层"))
             {
                 BuildingNorm.STAIR_MIN_WIDTH = 1100;
                 BuildingNorm.AISLE_MIN_WIDTH = 1100;
@@ -190,7 +189,7 @@
             }
             // Second-class office has the same values as first-class office, so a change to one of
             // these blocks usually needs the same change in the other two.
-            if (jzlb.Equals("办公建筑") && jzlx.Equals("二类高层"))
+            else if (jzlb.Equals("办公建筑") && jzlx.Equals("二类高层"))
             {
                 BuildingNorm.STAIR_MIN_WIDTH = 1100;
                 BuildingNorm.AISLE_MIN_WIDTH = 1100;
@@ -221,7 +220,7 @@
             }
             // Multi-storey office keeps the 1100 stair width, unlike multi-storey residential,
             // which drops to 1000.
-            if (jzlb.Equals("办公建筑") && jzlx.Equals("多层"))
+            else if (jzlb.Equals("办公建筑") && jzlx.Equals("多层"))
             {
                 BuildingNorm.STAIR_MIN_WIDTH = 1100;
                 BuildingNorm.AISLE_MIN_WIDTH = 1100;
@@ -255,7 +254,7 @@
             #region 商业建筑
             // Commercial blocks have the same numbers and ids as the office blocks. Only the
             // front-room short-side text differs.
-            if (jzlb.Equals("商业建筑") && jzlx.Equals("一类高层"))
+            else if (jzlb.Equals("商业建筑") && jzlx.Equals("一类高层"))
             {
                 BuildingNorm.STAIR_MIN_WIDTH = 1100;
                 BuildingNorm.AISLE_MIN_WIDTH = 1100;
@@ -287,7 +286,7 @@
                 BuildingNorm.COMMON_FRONT_ROOM_MIN_AREA_STANDARD = "公共建筑防烟楼梯间前室与消防电梯间前室合用时，合用前室的使用面积不应小于10．0m2";
             }
             // Second-class commercial is the same as the first-class commercial block.
-            if (jzlb.Equals("商业建筑") && jzlx.Equals("二类高层"))
+            else if (jzlb.Equals("商业建筑") && jzlx.Equals("二类高层"))
             {
                 BuildingNorm.STAIR_MIN_WIDTH = 1100;
                 BuildingNorm.AISLE_MIN_WIDTH = 1100;
@@ -317,7 +316,7 @@
                 BuildingNorm.COMMON_FRONT_ROOM_MIN_AREA_STANDARD = "公共建筑防烟楼梯间前室与消防电梯间前室合用时，合用前室的使用面积不应小于10．0m2";
             }
             // Multi-storey commercial is also the same, including the 22000 mm evacuation limit.
-            if (jzlb.Equals("商业建筑") && jzlx.Equals("多层"))
+            else if (jzlb.Equals("商业建筑") && jzlx.Equals("多层"))
             {
                 BuildingNorm.STAIR_MIN_WIDTH = 1100;
                 BuildingNorm.AISLE_MIN_WIDTH = 1100;
@@ -346,7 +345,20 @@
                 BuildingNorm.ELEVATOR_FRONT_ROOM_MIN_AREA_STANDARD = "消防电梯前室的使用面积不应小于6.0m2";
                 BuildingNorm.COMMON_FRONT_ROOM_MIN_AREA_STANDARD = "公共建筑防烟楼梯间前室与消防电梯间前室合用时，合用前室的使用面积不应小于10．0m2";
             }
+            else
+            {
+                // No rule set exists for this pair. BuildingNorm still holds the limits of the
+                // last pair that matched (or its initial values before any match), so the
+                // selection stored on the view is left as it is to keep the two in agreement.
+                return false;
+            }
             #endregion
+
+            // Only a pair with a rule set becomes the view's selection, so buildingType and
+            // buildingGrade always describe the limits now held in BuildingNorm.
+            this.buildingType = jzlb;
+            this.buildingGrade = jzlx;
+            return true;
         }
 
         /// <summary>
